The connection check in NetworkInterface only records its result in wifiav, so any part of the game that wants to react when the server becomes reachable or unreachable has to poll that field. The result is also jumpy: one ping that runs past the time limit clears it, even if the next ping is answered at once. Other components should be told when reachability actually changes, and which way. It should also be possible to set how many pings in a row must be lost before the server counts as unreachable. Without any setup, wifiav must behave as it does today.

TestWIFIConnection keeps pinging the server for as long as the coroutine lives and writes each verdict straight into the public field wifiav. A ping that is still pending after more than maxTime, 2 seconds, sets it to false, and a ping that finishes in time sets it to true. Nothing else happens at either point, so a component that cares about the moment of change has to read the field every frame and remember the previous value itself.

The second weakness comes from the same two assignments. The timeout branch looks at a single ping and has no notion of what came before it. On a mobile connection a lone lost packet is ordinary, and it says little about whether the server is gone. Polling code would merely see a field flicker, but once changes are announced, each flicker becomes a pair of announcements. That is why I want the notification and the tolerance to arrive together: the first is hardly usable on a poor connection without the second.

For the notification I follow what the class already does with On_SystemReady: a delegate type declared next to OnSystemReadyHandler and a static event next to the existing ones. Other classes in the program already attach to and detach from On_SystemReady in that way, so the pattern will be familiar to them. The new handler takes a bool, so one event covers both directions and a listener does not need to read wifiav back from the instance.

Both assignments go through one private method, SetServerReachable. It compares the new verdict with wifiav, returns if they match, and otherwise stores the value and raises the event. Keeping the comparison there matters because the coroutine reaches a verdict on every ping; raising the event next to each assignment would announce "reachable" over and over during a healthy connection. The field is written before the event is raised, so a handler that does look at wifiav finds the new state. The event is checked for null first, since nobody is attached to it to begin with.

The tolerance is a public int field, lostPingLimit, beside the other public settings, so it can be set in the inspector or from code. The count of lost pings is a local variable of the coroutine. I prefer that to a member because it belongs to one run of the check: a fresh run starts at zero, and two runs going at once would not add up each other's losses. Lengthening maxTime would be the other obvious knob, but it only makes each ping more patient. A packet that is truly lost never comes back, so waiting longer for it does not help.

With the default limit of 1, the values work out as they do now. Say wifiav is true and one ping times out: today the field becomes false at that point. With the new lines lostPings becomes 1, which meets the limit, and SetServerReachable(false) clears the field at the same point, with one event carrying false. If the next ping is answered, the field turns true again as it does today, and one event carrying true follows.

With the limit at 3 and wifiav true, take two timeouts followed by an answer. The present lines give false, false, true. The new lines count 1 and 2, leave the field true both times, then reset the count to 0 on the answer, and SetServerReachable(true) returns without raising anything. Three timeouts in a row bring the count to 3, clear the field and raise the event once. Further timeouts keep counting, but they find wifiav already false and stay silent. The price is slower detection: a real outage is noticed after a little over 6 seconds instead of a little over 2.

A limit of 0 or below needs no special treatment. The count is at least 1 by the time it is compared, so such a value acts like 1. Recovery is deliberately not delayed, because a single answered ping is proof that the server can be reached.

Two limits are worth stating in the comments. The field starts out false, so a server that is unreachable from the beginning causes no event; a component that attaches late or needs the initial state should read wifiav once. Also, handlers run inside the coroutine, so one that throws would end the check. I leave that as it is, since hiding a listener's exception would be worse.

The comment in the waiting loop says a timed-out ping clears wifiav, which is no longer always true, so it has to say that the ping counts as lost. A test should pin down that the default limit clears the field on the first timeout, that a limit of 3 survives two losses and gives in on the third, that an answer in between restarts the count, and that repeated equal verdicts raise nothing.

@@ -24,6 +24,12 @@
 	
 	public delegate void OnSystemReadyHandler();
 	
+	/// <summary>
+	/// Receives true when the server has become reachable and false when it has become
+	/// unreachable.
+	/// </summary>
+	public delegate void OnServerReachabilityChangedHandler(bool reachable);
+	
 	private short pointseqcounter     = 0;
 	private SortedList points         = new SortedList();
 	private short curIndex            = 2;
@@ -34,6 +40,12 @@
 	private NetworkModeEnum netMode = NetworkModeEnum.NOSERVER;
 	public  string viewNetMode        = null;
 	public  NetworkType contype       = NetworkType.NetworkReachableViaWiFi;
+	/// <summary>
+	/// Number of pings in a row that must time out before wifiav is cleared. With 1 the first
+	/// lost ping clears it; values below 1 act like 1. Every further lost ping that is tolerated
+	/// delays the detection of a real outage by the ping timeout.
+	/// </summary>
+	public  int lostPingLimit         = 1;
 	
 	
 	public NetworkInterface ()
@@ -52,6 +64,7 @@
 
 	public static event OnFirstPointReceivedHandler On_FirstPointArrived;
 	public static event OnSystemReadyHandler On_SystemReady;
+	public static event OnServerReachabilityChangedHandler On_ServerReachabilityChanged;
 
 
 	public static string SEND_ROUTE_POINT = "SendRoutePoint";
@@ -129,10 +142,32 @@
 		} 
 	}
 	
+	/// <summary>
+	/// Stores the result of the connection check in wifiav and raises
+	/// On_ServerReachabilityChanged, but only if the result differs from the stored one. wifiav
+	/// starts as false, so a server that is unreachable from the beginning raises no event;
+	/// listeners that need the initial state have to read wifiav.
+	/// </summary>
+	private void SetServerReachable(bool reachable)
+	{
+		if (wifiav == reachable)
+		{
+			return;
+		}
+		// The field is written first, so handlers reading wifiav already see the new state.
+		wifiav = reachable;
+		if (On_ServerReachabilityChanged != null)
+		{
+			On_ServerReachabilityChanged(reachable);
+		}
+	}
+	
 	public IEnumerator TestWIFIConnection () 
 	{
 		float timeTaken = 0;
 		float maxTime = 2;
+		// Pings lost in a row during this run; an answered ping sets it back to 0.
+		int lostPings = 0;
 		
 		// Runs as long as the coroutine lives, starting a new ping to ServerIP after the previous
 		// one finishes or times out, so wifiav keeps tracking reachability.
@@ -144,11 +179,16 @@
 			while(!testPing.isDone) {
 				timeTaken += Time.deltaTime;
 				// Waiting is measured in frame time, and after more than 2 seconds the ping is
-				// given up and wifiav cleared. Example: at 60 fps the timeout is reached on about
+				// given up and counted as lost. Example: at 60 fps the timeout is reached on about
 				// the 121st frame.
 				if (timeTaken > maxTime) 
 				{
-					wifiav = false;
+					lostPings++;
+					// wifiav is cleared only once lostPingLimit pings in a row are lost.
+					if (lostPings >= lostPingLimit)
+					{
+						SetServerReachable(false);
+					}
 					break;
 				}
 				yield return null;
@@ -157,7 +197,8 @@
 			// Only a ping that completed within maxTime sets wifiav true; a timed-out one leaves
 			// timeTaken above maxTime and skips this.
 			if (timeTaken <= maxTime) {
-				wifiav = true;
+				lostPings = 0;
+				SetServerReachable(true);
 			}
 		
 			yield return null;
